Extension values that are themselves JSON objects or arrays are not read correctly. An array such as a list of tags arrives as null, and a nested object has its inner properties stored as if they were extensions of their own. Reading also stops at the nested object's closing brace, so any later extensions are lost and the surrounding JSON is misread. Nested objects and arrays should be kept whole under their own extension name, later extensions should still be read, and writing the storage back should produce the same nested JSON. Simple values must behave as they do now.

ReadJson in ExtensionsStorageSerializer treats every extension value as one token. After a property name it calls reader.Read() once and takes reader.Value. That is right for a number, a string, a boolean or null, because such a value is a single token and Value holds it. It is wrong for an object or an array. There the token after the name is only StartObject or StartArray, whose Value is null, and the rest of the value is still ahead in the reader.

What follows depends on the nested content, because the loop does not track depth. Any PropertyName it meets next is taken for an extension name, and any EndObject is taken for the end of the storage. Take {"Size": {"W": 2}, "Qty": 5}. Today Size is stored as null, then W is stored as a separate extension with 2, and then the inner closing brace builds the storage and breaks out. Qty is never reached. The reader is left in the middle of the extensions object, so whatever is reading the enclosing entity probably carries on with Qty as though it were one of its own properties.

Arrays of simple values fail more quietly. For {"Tags": ["a", "b"], "Qty": 5}, Tags becomes null, the two strings and the closing bracket match neither condition and are passed over, and Qty is stored as 5. Nothing throws, but the tags are gone, and a client that reads an entity and sends it back ends up blanking them. An array of objects combines both faults, since the first element's closing brace ends the read.

The fix is to consume the whole value before the loop goes on. When the token is StartObject or StartArray I load it with JToken.Load, which reads up to the matching end and leaves the reader on that closing token. Every other token keeps using reader.Value, so Qty is still an Int64 and a null is still null. With the first example the storage then holds Size as a JObject containing W equal to 2, and Qty as 5, with no stray W. With the second, Tags is a JArray of "a" and "b".

There is a trap in the position after loading. The EndObject check is a separate if placed after the PropertyName branch, so it runs in the same iteration. Once Size has been loaded, the reader stands on the nested EndObject, and that check would finish the storage right there, losing Qty exactly as before. Making it an else if closes this: a token reached while reading a value is never tested as the end of the storage, and the next pass of the loop moves on to Qty or to the real closing brace. For simple values the two forms behave alike, since the reader then rests on the value token itself.

I considered other shapes for the value. Calling reader.Skip() would put the reader in the right place but still drop the data. Keeping the raw JSON as a string would save it, but it would be written back as a quoted string, so the round trip would change its form. Deserializing through the serializer gains nothing without a target type, since it would then return a JToken for an object or array anyway, and an extension has no type beyond what the JSON says. A JToken holds the structure as it came and can write itself again, and it comes from the Json.NET library already in use here.

The field definition needs a decision too. It takes the runtime type of the value, or object when the value is null, so nested values are declared as object today because they read as null. Left alone, the expression would start declaring them as JObject or JArray. I keep object for them, so the definition for Size or Tags stays what it is now and only the stored value changes. Code that consumes extension values may now find a JObject or JArray where it used to find null; that probably only matters where values are mapped to a fixed set of types, and it still has to be checked.

Writing has to change along with reading. WriteJson passes each value to writer.WriteValue, which accepts primitives and throws a JsonWriterException for a JObject or JArray. Fixing only the read side would therefore turn a silent loss into a failure on the next write. Values that are a JContainer now write themselves with WriteTo, and everything else still goes through WriteValue. I don't route all values through the serializer, because registered converters could then alter how simple values come out. JsonHelper adds this converter to its settings, so output for ordinary extensions has to stay as it is.

Some cases remain as they are. A repeated extension name still throws from Dictionary.Add, although a name inside a nested object no longer counts as a repeat of an outer one. An empty nested object, as in {"Size": {}, "Qty": 5}, now gives an empty JObject and still reaches Qty.

Tests should read an object, an array and an array of objects, each followed by a simple extension, and assert the exact set of names as well as the values. One should place the extensions inside an entity with another property after them, to pin the reader's final position. Another should write each storage back and compare the JSON with the input, alongside a plain {"Qty": 5} that still gives a long field.

@@ -1,8 +1,9 @@
 /*
  * Customizes Newtonsoft.Json for entity types. RestPropertyResolver chooses which public
  * properties take part and attaches converters. ObservableList2Serializer rebuilds delete-tracking
- * lists, and ExtensionsStorageSerializer maps an extensions storage to and from a flat JSON
- * object. Options must be set on the resolver before it is used, because GetSerializableMembers
+ * lists, and ExtensionsStorageSerializer maps an extensions storage to and from a JSON object with
+ * one property per field, whose value may itself be an object or an array. Options must be set on
+ * the resolver before it is used, because GetSerializableMembers
  * reads it without a null check. When deserialize is true, bindable entities also expose a private
  * storage field under the name Extensions.
  */
@@ -14,6 +15,7 @@
 using System.Runtime.Serialization.Json;
 using System.Security;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Serialization;
 
 namespace Pellarex.EstroAF.Core
@@ -158,8 +160,9 @@
             return typeof(ExtensionsStorage).IsAssignableFrom(objectType);
         }
         /// <summary>
-        /// Each JSON property becomes a field definition, typed by the runtime type of its value or
-        /// by object when the value is null, together with a stored value.
+        /// Each property of the outer JSON object becomes a field definition together with a stored
+        /// value. The field is typed by the runtime type of the value, or by object when the value
+        /// is null, a nested object or an array.
         /// </summary>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
@@ -173,17 +176,20 @@
                     if (reader.TokenType == JsonToken.PropertyName)
                     {
                         string fieldName = (reader.Value).ToString();
-                        // Only the single token after the name is read and its Value taken, so
-                        // values are expected to be primitives.
+                        // The whole value is consumed here, which leaves the reader on its last
+                        // token.
                         reader.Read();
-                        object fieldValue = reader.Value;
+                        object fieldValue = ReadFieldValue(reader);
                         // A repeated property name makes Dictionary.Add throw.
                         vals.Add(fieldName, fieldValue);
                         // For {"Qty": 5}, Json.NET reports the integer as Int64, so the field is
                         // typed long.
-                        fields.Add(new FieldColumnInfo(fieldName, fieldValue?.GetType() ?? typeof(object), 0));
+                        Type fieldType = fieldValue == null || fieldValue is JContainer ? typeof(object) : fieldValue.GetType();
+                        fields.Add(new FieldColumnInfo(fieldName, fieldType, 0));
                     }
-                    if (reader.TokenType == JsonToken.EndObject)
+                    // This must not run in the same pass as the branch above, because a nested
+                    // object also leaves the reader on an EndObject token.
+                    else if (reader.TokenType == JsonToken.EndObject)
                     {
                         // The storage is built through its first non-public instance constructor
                         // using the collected definitions, and each value is then assigned by
@@ -200,6 +206,20 @@
             // When the token is not an object start, for example JSON null, the result is null.
             return res;
         }
+
+        /// <summary>
+        /// Reads the value at the current token. Nested objects and arrays are loaded whole as a
+        /// JToken, and the reader ends on their closing token. Any other token gives its Value.
+        /// </summary>
+        private static object ReadFieldValue(JsonReader reader)
+        {
+            if (reader.TokenType == JsonToken.StartObject || reader.TokenType == JsonToken.StartArray)
+            {
+                return JToken.Load(reader);
+            }
+            return reader.Value;
+        }
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             var res = value as ExtensionsStorage;
@@ -212,11 +232,27 @@
                 foreach (var el in res.Definitions)
                 {
                     writer.WritePropertyName(el.Name);
-                    writer.WriteValue(res[el.Name]);
+                    WriteFieldValue(writer, res[el.Name]);
                 }
                 writer.WriteEndObject();
             }
         }
+
+        /// <summary>
+        /// Nested objects and arrays write themselves, because JsonWriter.WriteValue accepts only
+        /// primitives. All other values go through WriteValue.
+        /// </summary>
+        private static void WriteFieldValue(JsonWriter writer, object fieldValue)
+        {
+            if (fieldValue is JContainer nested)
+            {
+                nested.WriteTo(writer);
+            }
+            else
+            {
+                writer.WriteValue(fieldValue);
+            }
+        }
     }
 
 }
